The numerical aperture calculation solves a beam path to every cell of the target grid, even when the grid carries a mask and the image drawn from the result shows masked-out cells as transparent. For a narrow region of interest, most of that work is thrown away.

Let a caller ask for masked-out cells to be left out of the solving. Those cells should come back as NaN in the aperture array, and progress should still run to completion. Unless the caller asks, results stay as they are today, and masked images look the same.

CalculateNumericalAperture2D runs CalculateSimpleBeamPaths2D twice, once from p1 and once from p2, and each run calls SolveShortestPath for every cell it visits. Nothing in that call looks at whether the cell is of interest. The grid already knows: BuildImage reads area.GridArea.OptionalMask and paints a cell Color.Transparent when mask.Value[i, j] is false. So for a masked grid the solver works on cells whose values the image never uses.

The cost lies in the solve, since each cell needs an iterative least-time search, and the aperture needs two of them. Skipping has to happen there, before SolveShortestPath, because filtering the finished aperture array would save nothing worth having. That makes CalculateSimpleBeamPaths2D the place for the decision, with CalculateNumericalAperture2D passing the wish through to both runs.

I make it an optional trailing parameter, skipMasked, defaulting to false on both methods. Skipping automatically whenever a mask exists is tempting, but it changes what existing callers receive: cells that hold a path today would hold null, and aperture values would turn into NaN. A caller may well read values outside the mask, for instance to change the mask later without recalculating. Opting in keeps the present result for everyone else, and calls that pass the current arguments still compile.

The rule for what counts as inside should exist once. BuildImage has it now as two branches, one for no mask and one for a mask. I move it into a small private helper, InsideMask, which returns a Func of two indices: always true without a mask, otherwise the mask's own value. BuildImage and the path calculation then ask the same question, so a cell that is drawn cannot become a cell that was skipped through two copies of the rule drifting apart.

The indices line up. BuildImage applies the mask at the same i and j it uses for values, and the path calculation allocates its result as grid.NX by grid.NY and writes it at ix and a. An aperture array made from those paths is therefore indexed the same way as the mask. No coordinate conversion is needed, and the filter can run before PixelToWorld is called at all.

A skipped cell stays null in the path array. That is already the meaning of a cell without a path there, since the comment above the solve says unfilled cells are left null on cancellation. An empty array would be a poorer marker: it looks like a valid path with no interfaces, and the consumer would fail on it later with a less helpful index error. Null is the natural value of an untouched cell and costs no allocation.

The consumer does need to change. CalculateNumericalApertureFromPoints2D hands paths1[ix, a] straight to getPoint with index 0, which probably indexes into the array and so throws on null. I test both paths first and write double.NaN when either is missing. Zero would be wrong, because the result is an aperture and zero reads as a real, if useless, value. Anyone calling this method directly with gaps in either array also gets NaN now, and I check both arrays because the method accepts them separately and they need not come from the same settings.

Progress needs care. N is result.Length, the full number of cells, and finished is incremented once per cell. If skipped cells bypassed the increment, a masked run would end well short of complete. So the path calculation puts only the solve behind the condition and leaves the report outside it, and the aperture calculation reports before it moves on with continue. Counting only inside cells for N would give a steadier bar, but it needs an extra pass over the mask for little gain.

Take a grid of two by two with a mask that is true at (0, 0) and (1, 1). Today CalculateNumericalAperture2D solves four cells from p1 and four from p2, eight solves, and BuildImage then shows only two pixels. With skipMasked set to true it solves two per starting point, four in all. The aperture array has NaN at (0, 1) and (1, 0), while the other two cells go through the same ray calculation as before. Each path run still increments finished four times against an N of four.

Without a mask the same grid gives eight solves whether or not skipMasked is set, because InsideMask answers true everywhere. In BuildImage that case also collapses nicely: the condition is always true, so every pixel gets palette.ValueColor just as the separate branch gives it now. The beamset code calls BuildImage with an area, values and a palette, and that signature does not move. For a masked area the palette is still never asked about an outside cell, so the NaN values do not reach it there.

The filter is built once, before the cells are visited, and the delegate only reads the mask. The use of Interlocked on the counter suggests the cells are handled on several threads, and concurrent reads should be harmless as long as nobody alters the mask during a run, which probably holds. The delegate call per cell is negligible beside a solve. A caller who draws or sums the aperture by some other route has to tolerate NaN, so I state that in the documentation of the new parameter.

A test should use a small grid with a mixed mask and pin down four things: with skipping on, outside cells are NaN in the aperture and null in the paths; inside cells equal those of a run with skipping off; with skipping off, every cell has a path despite the mask; and the last progress count equals the cell count. A further case with a null in only one of the two path arrays should give NaN at that cell. For BuildImage, one masked and one unmasked area should yield the same pixels as today.

@@ -26,13 +26,17 @@
 		/// <param name="setup">Calculation setup information</param>
 		/// <param name="grid">Grid geometry and parameters</param>
 		/// <param name="p0">Starting point for the beam path</param>
-		/// <returns>2D array containing global parameters for each point in the <paramref name="grid"/></returns>
-		public static double[,][] CalculateSimpleBeamPaths2D (IProgressReportProducer reportProgress, GridSolveSetup setup, TransformedGridArea grid, VPoint2D p0)
+		/// <param name="skipMasked">If true, no path is solved for cells outside the optional mask of the <paramref name="grid"/>.
+		/// Without a mask every cell is solved.</param>
+		/// <returns>2D array containing global parameters for each point in the <paramref name="grid"/>.
+		/// Cells left out because of <paramref name="skipMasked"/> are null.</returns>
+		public static double[,][] CalculateSimpleBeamPaths2D (IProgressReportProducer reportProgress, GridSolveSetup setup, TransformedGridArea grid, VPoint2D p0, bool skipMasked = false)
 		{
 			var result = new double[grid.NX, grid.NY][];
 			if (reportProgress.CancelToken.IsCancellationRequested) return result;
 
 			var start = p0;
+			Func<int, int, bool> isWanted = skipMasked ? InsideMask(grid) : (i, j) => true;
 
 			// start with the path vars
 			int N = result.Length;
@@ -47,7 +51,10 @@
 					// cells left null.
 					if (reportProgress.CancelToken.IsCancellationRequested) return;
 
-					result[ix, a] = setup.SolveShortestPath(start, grid.PixelToWorld(ix, a));
+					// Skipped cells stay null but still count as finished, so the progress
+					// reaches the full cell count.
+					if (isWanted(ix, a))
+						result[ix, a] = setup.SolveShortestPath(start, grid.PixelToWorld(ix, a));
 					reportProgress.ReportPercentChanged(new MathUtils.Percent(Interlocked.Increment(ref finished), N));
 				}
 			}
@@ -118,6 +125,15 @@
 				for (int a = 0; a < grid.NY; a++)
 				{
 					if (reportProgress.CancelToken.IsCancellationRequested)	return;
+
+					// A cell without a path from both points has no aperture, e.g. when it was
+					// skipped for being outside the grid mask.
+					if (paths1[ix, a] == null || paths2[ix, a] == null)
+					{
+						result[ix, a] = double.NaN;
+						reportProgress.ReportPercentChanged(new MathUtils.Percent(Interlocked.Increment(ref finished), N));
+						continue;
+					}
 
 					var ray1 = new VRay2D(start1, getPoint(paths1[ix, a], 0));
 					var ray2 = new VRay2D(start2, getPoint(paths2[ix, a], 0));
@@ -138,7 +154,21 @@
 			return result;
 		}
 
-		public static double[,] CalculateNumericalAperture2D(IProgressReportProducer reportProgress, ZennoRia.PA.PATransducer transducer, (double Start, double Ending) apertureElements, PieceGeometry2D geoms, bool startOnBottomFace, BeamPathDescriptor piecePath, TransformedGridArea grid, double indexOfRefraction = 1)
+		/// <summary>
+		/// Calculates the numerical aperture of a range of probe elements for each point in the <paramref name="grid"/>
+		/// </summary>
+		/// <param name="reportProgress">Instance to report calculation progress for user feedback.  Can NOT be null.</param>
+		/// <param name="transducer">Transducer holding the aperture elements</param>
+		/// <param name="apertureElements">Element indices of the two ends of the aperture.  Can be fractional</param>
+		/// <param name="geoms">Geometry of the piece</param>
+		/// <param name="startOnBottomFace">True if the beam enters the piece through the bottom face</param>
+		/// <param name="piecePath">Path of the beam inside the piece</param>
+		/// <param name="grid">Grid geometry and parameters</param>
+		/// <param name="indexOfRefraction">Factor applied to the sine of the angle between the rays</param>
+		/// <param name="skipMasked">If true, cells outside the optional mask of the <paramref name="grid"/> are not calculated
+		/// and are NaN in the result.  Callers that use those cells must be able to handle NaN.</param>
+		/// <returns>A 2D array holding the numerical aperture for each grid point, or null if a piece face is missing</returns>
+		public static double[,] CalculateNumericalAperture2D(IProgressReportProducer reportProgress, ZennoRia.PA.PATransducer transducer, (double Start, double Ending) apertureElements, PieceGeometry2D geoms, bool startOnBottomFace, BeamPathDescriptor piecePath, TransformedGridArea grid, double indexOfRefraction = 1, bool skipMasked = false)
 		{
 			var solverSetup = BuildSolverSetupForTopLineAndBottomLineBounces(transducer, geoms, startOnBottomFace, piecePath);
 			// Null setup means one of the piece faces is missing; the caller gets null instead of
@@ -153,8 +183,8 @@
 			var p2 = baseLine.PointAlongLine(apertureElements.Ending * transducer.ElementPitch).ToVPoint2D();
 
 // - Calculate the path vars from the path from each point to the target grid
-			var solved1 = reportProgress.UseSubCalculation((repProg) => CalculateSimpleBeamPaths2D(repProg, solverSetup, grid, p1), Percent.Fifty).Item2.Result;
-			var solved2 = reportProgress.UseSubCalculation((repProg) => CalculateSimpleBeamPaths2D(repProg, solverSetup, grid, p2), Percent.Fifty).Item2.Result;
+			var solved1 = reportProgress.UseSubCalculation((repProg) => CalculateSimpleBeamPaths2D(repProg, solverSetup, grid, p1, skipMasked), Percent.Fifty).Item2.Result;
+			var solved2 = reportProgress.UseSubCalculation((repProg) => CalculateSimpleBeamPaths2D(repProg, solverSetup, grid, p2, skipMasked), Percent.Fifty).Item2.Result;
 
 			// calculate the aperture for each point in the target grid
 			var aperture = CalculateNumericalApertureFromPoints2D(reportProgress, solverSetup.Curves, solved1, solved2, grid, p1, p2, indexOfRefraction);
@@ -263,12 +293,26 @@
 			var g = new esgImage2(box.X1, box.Center.Y, box.X2, box.Center.Y, box.LengthY, bmp);
 			return g;
 		}
+
+		/// <summary>
+		/// Builds the test that tells whether a grid cell is inside the optional mask of the <paramref name="grid"/>.
+		/// Shared by the path calculation and the image, so that cells which are drawn are never skipped.
+		/// </summary>
+		/// <param name="grid">Grid geometry and parameters</param>
+		/// <returns>Function of the two cell indices.  Always true if the grid has no mask</returns>
+		private static Func<int, int, bool> InsideMask(TransformedGridArea grid)
+		{
+			var mask = grid.GridArea.OptionalMask;
+			if (mask == null) return (i, j) => true;
+			return (i, j) => mask.Value[i, j];
+		}
+
 		public static MiraRa.esgImage2 BuildImage(MathUtils.Geometry.TransformedGridArea area, double[,] values, ESPalette palette)
 		{
 			var bmp = new System.Drawing.Bitmap(values.GetLength(0), values.GetLength(1));
-			var mask = area.GridArea.OptionalMask;
-			if (mask == null) bmp.SetPixels_YUp((i, j) => palette.ValueColor((float)values[i, j]));
-			else bmp.SetPixels_YUp((i, j) => mask.Value[i, j] ? palette.ValueColor((float)values[i, j]) : System.Drawing.Color.Transparent);
+			// Cells outside the mask never reach the palette, so they may hold NaN.
+			var isInside = InsideMask(area);
+			bmp.SetPixels_YUp((i, j) => isInside(i, j) ? palette.ValueColor((float)values[i, j]) : System.Drawing.Color.Transparent);
 			var box = area.GridArea.BoundingBox;
 			var g = new esgImage2(box.X1, box.Center.Y, box.X2, box.Center.Y, box.LengthY, bmp);
 			// The image is built in grid coordinates and then moved into world space.
